The welcome and help window is handed a URL and passes it straight to the browser, with no idea whether anything is there. If the path is empty, or the local HTML file has been moved or never installed, the user gets a blank or error page with no explanation. The view model should know up front whether the page it was given can be found. When it cannot, it should offer the window a short, readable message naming the page and where it was expected, so the window can show that instead of an empty browser.

Today the model stores the URL in `_broswerUrl` and hands it back unchanged through `BroswerSource`. Nothing looks at it. Both callers build the path themselves and pass it in: the welcome screen with `true` and the help page with `false`, each with the product flag. The window binds to whatever comes back. An empty string, a mistyped local path or a missing install folder all reach the browser control, and the user sees a blank or error page. There is no way to bind anything that says what went wrong.

The natural home for the check is this model. It already turns its constructor arguments into display-ready values: a title from the welcome and product flags, a `Visibility` from the welcome flag, and an icon path from the product flag. Whether the content exists is one more fact derived from the constructor input. The URL has no setter and never changes after construction, so I compute it once in the constructor and keep it in a field, `_contentAvailable`. The getters then never touch the file system.

The check is a small static helper. An empty or null URL is unavailable. If `Uri.TryCreate` accepts the string as an absolute URI and it is a file URI, I test `File.Exists` on its `LocalPath`. Absolute Windows paths such as a drive-letter path parse as file URIs, so the usual case of an installed HTML file goes through this branch. A string that does not parse as absolute is treated as a relative file path. `File.Exists` checks it against the current working directory. For non-file URIs, such as a page served over http, I return true and leave the outcome to the browser. Probing a remote server from a property-backing constructor would block the UI thread and would be a different feature. `File.Exists` does not throw on malformed paths; it simply returns false, so the helper needs no exception handling.

I considered changing `BroswerSource` to return a fallback page or an inline HTML string when the file is missing. That would change what the window's existing binding receives, and it would mix two jobs into one property. Instead I keep `BroswerSource` exactly as it is and add separate bindable values. `IsContentAvailable` and `IsContentMissing` are `Visibility` values, matching the way `IsWelcomeScreen` is already exposed, so the markup can toggle between the browser and a message panel without converters. `MissingContentMessage` gives the text. It is empty when the content is available, so a stray binding shows nothing in the normal case.

The message depends on both the welcome flag and the URL. The flag picks the words "welcome page" or "help page", so the user knows which screen failed. With an empty URL it reads "No welcome page is configured." or "No help page is configured." Otherwise it reads "The help page could not be found at " followed by the URL and a full stop. Including the path matters for support: it is the one piece of information someone needs to fix the install. The help title is still the hard-coded literal "Launcher help", so plain format strings here stay in the same style.

Two examples. The help page is opened with a drive-letter path to an index file that does not exist. Today `BroswerSource` returns that path and nothing else tells the window anything is wrong. Afterwards `BroswerSource` still returns the same path, `IsContentAvailable` is Collapsed, `IsContentMissing` is Visible, and `MissingContentMessage` is "The help page could not be found at" followed by that path. The welcome screen is opened with an empty string. Today the browser gets an empty source. Afterwards the message is "No welcome page is configured." and the missing panel is Visible. When the file does exist, `IsContentAvailable` is Visible, `IsContentMissing` is Collapsed and the message is empty. For the window this is the current behaviour, plus three extra values it can ignore.

Edge cases. Because the result is computed once, a file that appears after the window opens is not picked up. That is acceptable for a window created fresh on each open, as both callers do. A file URI with a query string or fragment is checked by its `LocalPath`, which excludes those parts, so anchors into a help page still count as available. The two new usings, `System` and `System.IO`, do not clash with `System.Windows.Forms` for the names used here: `Uri`, `File` and `string.Format`. `Visibility` still resolves only to the WPF type.

Everything else stays put: the constructor signature, `BroswerScreenTitle`, `IsWelcomeScreen`, `ProductIconPath` and `SystemConfiguation`. The code-behind that dereferences `SystemConfiguation` on close and both call sites compile and behave as before. The window's markup will probably need to bind the new visibility and message values to show anything, but that is a separate step in the window itself. I extend the header comment so it describes the new responsibility.

A test should cover four cases: an existing temporary file, a missing file, an empty string and an http URI. For each it should assert both visibility values and the exact message text, for both values of the welcome flag. It should also confirm that `BroswerSource` returns the input verbatim in every case.

@@ -4,7 +4,11 @@
  * Together with the product flag it selects which resource title is used, and the product flag
  * alone picks the icon. The constructor does not set SystemConfiguation, so whoever creates this
  * model must assign it before the screen's close button needs it.
+ * The model also checks once, when it is built, whether the page behind the URL can be found,
+ * so the window can show a readable message instead of an empty browser.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using Launcher.Model;
@@ -18,6 +22,7 @@
         bool _isBRIROTEC = true;
         string _broswerUrl = string.Empty;
         string _broswerTitle = string.Empty;
+        bool _contentAvailable = false;
 
 
         #region Constructor
@@ -27,6 +32,7 @@
             _welcomeScreen = welcomeScreen;
             _broswerUrl = broswerUrl;
             _isBRIROTEC = isBRIROTEC;
+            _contentAvailable = CheckContentAvailable(broswerUrl);
         }
 
         #endregion
@@ -36,6 +42,31 @@
         public string BroswerSource
         {
             get { return _broswerUrl; }
+        }
+
+        public Visibility IsContentAvailable
+        {
+            get { return _contentAvailable ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public Visibility IsContentMissing
+        {
+            get { return _contentAvailable ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        public string MissingContentMessage
+        {
+            get
+            {
+                if (_contentAvailable)
+                { return string.Empty; }
+
+                string page = _welcomeScreen ? "welcome page" : "help page";
+                if (string.IsNullOrEmpty(_broswerUrl))
+                { return string.Format("No {0} is configured.", page); }
+
+                return string.Format("The {0} could not be found at {1}.", page, _broswerUrl);
+            }
         }
 
         public string BroswerScreenTitle
@@ -82,6 +113,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static bool CheckContentAvailable(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            { return false; }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // Not an absolute URI: treat it as a path relative to the working directory.
+                return File.Exists(url);
+            }
+
+            if (uri.IsFile)
+            { return File.Exists(uri.LocalPath); }
+
+            // Remote pages cannot be checked up front; leave them to the browser.
+            return true;
+        }
+
+        #endregion
+
 
 
     }
